A challenge display can fade itself in, but it has no way to fade itself out. A caller that wants the display gone has to drive the three transparencies by hand every frame. Meanwhile a fade-in that is still running keeps overwriting those values, and a completed challenge's pick-up button still answers rays while the display is vanishing.

The display should be able to fade out on its own, starting from however visible it is at that moment, and cut short any fade-in. Callers should be able to tell when the fade-out is running and when it has finished. While it fades, nobody should be able to pick the key up.

Today the display has one built-in animation. In the end game, `animateAppearance` starts true, and each `Update` advances `mAppearanceTime`. It turns that into a progress value clamped to 0..1 over `AppearanceTime` (0.5 seconds). It then writes that progress into `backpalteGroupTransparency`, `iconTransparency` and `textTransparency`, and pulses the key through `mIconScaleAnimation`. When progress reaches 1 the flag drops and `Update` does nothing more. No counterpart takes the display away again. The only tools a caller has are the three public transparency setters and `Destroy`.

We know of at least one caller, the run notifications GUI, that makes up for this itself. It calls `Update` and then writes `1 - 1 * (alpha)` into all three transparencies. That is the fade-out logic living outside the class that owns the visuals. It also fights the fade-in: if `Update` is still animating the appearance, it overwrites the values the caller just set. The result depends on call order, and the key's scale pulse keeps going. The pick-up button also has no notion of the display leaving. `RaycastPickUpButton` only checks `pickUpButtonEnabled`, so a completed challenge can still have its key taken while it is fading away.

I want the display to own its fade-out the same way it owns its fade-in. I will add a public method that starts the disappearance, plus two read-only flags. One says the fade-out is running and the other says it has finished. `Update` drives the fade-out just as it drives the fade-in, so a caller only has to keep calling `Update`, which every caller already does. The fade-out gets its own duration constant, `DisappearanceTime`, set to 0.3 seconds. Leaving should feel a little quicker than arriving, and keeping the two durations separate means neither one constrains the other.

One design choice is where the fade-out starts from. I could always fade from 1 to 0. That would make a display that is only half faded in jump to full opacity and then fade, which looks wrong. So when the disappearance starts I record the current value of each of the three transparencies. Each frame I multiply each recorded value by the remaining fraction. This also keeps any difference between the groups that a caller set up, for example text dimmer than the backplate, and it fades all three together.

When a fade-in is still running at that moment, I stop it by clearing `animateAppearance`. I also set the key to `mIconScale * mIconScaleAnimation.Evaluate(1f)`, the size it would have reached at the end of the pulse. Otherwise the key would freeze at whatever odd size the curve had mid-pulse. `Update` checks the disappearance first and returns, so a fade-in can never take over again. Starting the disappearance a second time, or after it has finished, does nothing. That way a caller that calls it every frame does not keep restarting the timer.

The fade-out itself lives in a private helper so `Update` stays readable. It adds the delta to `mDisappearanceTime`, computes `1 - Clamp01(time / DisappearanceTime)`, and writes the scaled start values through the public setters. Those setters already clamp and skip unchanged values, so this path needs no extra guarding. When the remaining fraction reaches 0, the running flag drops and the finished flag is set. At that point the display is fully transparent but still exists. Destroying it remains the caller's decision, because callers like the end-game window keep their displays in arrays and may want to reuse the slot.

For the pick-up button I will not touch `pickUpButtonEnabled`. Its comment promises it means the key is still there, and the end-game code probably relies on it to know which keys are still to collect. Instead, `RaycastPickUpButton` will also return false while the display is disappearing or has disappeared, and its comment will say so. A key that was never picked up therefore stays counted as not picked up, but it can no longer be clicked through a vanishing backplate.

As a worked example, take a display that has finished its fade-in, so all three transparencies are 1. The disappearance starts. An `Update(0.15f)` brings the time to 0.15, and 0.15 / 0.3 gives 0.5, so every transparency becomes 0.5. A second `Update(0.15f)` reaches 0.3. The remaining fraction is 0, every transparency becomes 0, and the finished flag turns true. Under the present code the same two updates would do nothing at all, because `animateAppearance` is already false.

Now take a display interrupted at 0.2 seconds into its fade-in, where the fade-in has set every value to 0.4. The disappearance starts from 0.4, and after `Update(0.15f)` the values are 0.2. Under the present code, the next `Update` would have pushed them on to 0.7 regardless of what the caller wanted.

Nothing a caller does today changes. The constructor, the fade-in, `AnimateKey`, the transparency setters and `Destroy` all behave as before unless the new method is called. Tests should cover a few things. A fade-out from full opacity reaches exactly 0 and sets the finished flag after `DisappearanceTime`. A fade-out started mid-appearance begins from the current values and never rises. A second start has no effect. `RaycastPickUpButton` returns false from the moment the disappearance starts, while `pickUpButtonEnabled` keeps its value.

@@ -12,6 +12,7 @@
 	private const float IconScale = 0.13f;
 	private const float PickUpButtonSize = 0.15f;
 	private const float AppearanceTime = 0.5f;
+	private const float DisappearanceTime = 0.3f;
 	/// <summary>
 	/// Texts wider than this are scaled down to fit the backplate beside the key.
 	/// </summary>
@@ -35,6 +36,10 @@
 	private float mIconTransparency = -1f;
 	private float mTextTransparency = -1f;
 	private float mAppearanceTime;
+	private float mDisappearanceTime;
+	private float mBackplateGroupFadeOutStart;
+	private float mIconFadeOutStart;
+	private float mTextFadeOutStart;
 	private Vector3 mIconScale;
 
 	/// <summary>
@@ -167,10 +172,27 @@
 	public bool pickUpButtonEnabled { get; private set; }
 
 	/// <summary>
+	/// True while the fade-out started by StartDisappearance runs.
+	/// </summary>
+	public bool animateDisappearance { get; private set; }
+
+	/// <summary>
+	/// True once the fade-out has run to its end; the display is then fully transparent.
+	/// </summary>
+	public bool disappeared { get; private set; }
+
+	/// <summary>
 	/// Runs the fade-in: the whole display fades in while the key pulses through the icon curve.
+	/// Once StartDisappearance has been called, runs the fade-out instead.
 	/// </summary>
 	public void Update(float iDeltaTime)
 	{
+		if (animateDisappearance)
+		{
+			UpdateDisappearance(iDeltaTime);
+			return;
+		}
+
 		if (!animateAppearance)
 		{
 			return;
@@ -191,6 +213,46 @@
 	}
 
 	/// <summary>
+	/// Starts fading the whole display out from its present transparencies. A running fade-in is cut
+	/// short and the key is left at its final size. The pick-up button stops answering rays at once.
+	/// </summary>
+	public void StartDisappearance()
+	{
+		if (animateDisappearance || disappeared)
+		{
+			return;
+		}
+
+		if (animateAppearance)
+		{
+			animateAppearance = false;
+			mIcon.transform.localScale = mIconScale * mIconScaleAnimation.Evaluate(1f);
+		}
+
+		mBackplateGroupFadeOutStart = backpalteGroupTransparency;
+		mIconFadeOutStart = iconTransparency;
+		mTextFadeOutStart = textTransparency;
+		mDisappearanceTime = 0f;
+		animateDisappearance = true;
+	}
+
+	private void UpdateDisappearance(float iDeltaTime)
+	{
+		mDisappearanceTime += iDeltaTime;
+		float lRemaining = 1f - Mathf.Clamp01(mDisappearanceTime / DisappearanceTime);
+
+		backpalteGroupTransparency = mBackplateGroupFadeOutStart * lRemaining;
+		iconTransparency = mIconFadeOutStart * lRemaining;
+		textTransparency = mTextFadeOutStart * lRemaining;
+
+		if (lRemaining <= 0f)
+		{
+			animateDisappearance = false;
+			disappeared = true;
+		}
+	}
+
+	/// <summary>
 	/// Takes the key off the display: the key and the pick-up button hide, and outStartPosition is
 	/// where the key was, for the flying key to start from.
 	/// </summary>
@@ -209,11 +271,12 @@
 	}
 
 	/// <summary>
-	/// True when the ray hits the pick-up button while the key is still there.
+	/// True when the ray hits the pick-up button while the key is still there and the display is not
+	/// fading out or gone.
 	/// </summary>
 	public bool RaycastPickUpButton(Ray iRay)
 	{
-		if (!pickUpButtonEnabled)
+		if (!pickUpButtonEnabled || animateDisappearance || disappeared)
 		{
 			return false;
 		}
